Two of the file-name tests pack several cases into one method. One walks a hand-built array of tuples in a loop. The other flips flags on a single object between assertions. When one case fails, the report gives only two strings and not which task type or flag setting produced them. The rest of that method's cases never run. Each task type and each combination of earlier steps should run and report as its own named xUnit case. Every current expectation must stay exactly as it is.

Two tests in this class do the work of a data-driven test by hand. EachTaskTypeNamesItsImages builds an array of (VsTaskParameters Task, string Input, string Output) tuples, then runs a foreach that sets NumberOfEnergies to 2 and asserts both names per row. StitchingNamesItsInputByWhatCameBeforeAndTheFeedReadsItsOutput creates one StitchingAndStackRegistrationTaskParameters. It asserts the input name, sets RegistrationPerformed to true and asserts again, then resets it to false, sets DeconvolutionPerformed to true and asserts a third time. After that the same method moves on to output names and the feed.

The trouble with both is how a failure looks. In the loop, the first and second rows both expect the plugin-data string "Tile_y001_x002_c0_s0003_e02.png" for input and output. If DeconvolutionSubstituteTaskParameters started producing a different name, the report would show that expected string and the actual one. Nothing would say whether the first or second row broke. Assert.Equal also throws on the first mismatch, so the TestTaskParameters row never runs and never reports. The toggled test has a subtler weakness. Its third case depends on the reset line before it. If that reset ever went missing, the "deconvolution only" case would quietly test both flags at once.

xUnit already covers this. A [Theory] with one [InlineData] per case gives each row its own test result, its own displayed arguments and its own pass or fail. That is the clearer idiom here. I prefer it to a custom message on each Assert.Equal, which would keep the early exit and the shared mutable object.

For the task-type table, the rows hold constructed objects, and attributes cannot hold instances. I could use MemberData with a property that yields the tuples. But non-serializable arguments make xUnit fold all rows back into one test case at discovery, which is the problem I am trying to remove. A Type is serializable, so each row passes typeof(DeconvolutionTaskParameters) and the others, and the body builds the object with Activator.CreateInstance and casts to VsTaskParameters. Every one of these types was already built with a parameterless new, so that constructor exists. Activator lives in System, so the file needs a using System directive.

The two expected strings were locals in the old method. Attribute arguments must be compile-time constants visible at class level, so they become private const fields next to the theory: LayerDataPng and PluginDataPng. The comment about registration turning layer-data names into plugin-data names while the test task stays in layer data still fits the rows. It moves above the theory's attributes because the loop it described is gone.

For stitching, I split the old method in two. A theory takes registrationPerformed, deconvolutionPerformed and the expected name. Its three rows are (false, false, layer-data .tif), (true, false, plugin-data .tif) and (false, true, plugin-data .tif), the same three states the old code reached by toggling. Each row builds a fresh object with both flags set in the initializer, so no row depends on another's leftover state. The first row sets both flags to false explicitly where the old code relied on the defaults. That reads more honestly and asserts the same thing. I leave out the both-true combination: the old test never checked it, and I should not pin behaviour nobody has decided on. The comment about the two name forms both ending in s0003_e02 moves above the theory, where it still describes the rows.

The output half stays a [Fact], now named TheFeedReadsStitchingOutput. It keeps all three assertions unchanged: stitching's output "s0005_e02.tif" for cut 4, energy 1; the feed's input for (4, 1, 2, 3) equal to that name; and the feed's own output "s0005_e02.tif". Its comment about the feed ignoring the tile arguments stays as it is. I keep the Stack = new Stack() setup in both halves, because the old test had it and the name methods may read it.

As a concrete check of equivalence, take the registration row. The old lines set RegistrationPerformed = true on an object with NumberOfEnergies = 2 and expected GetInputImageFilename(2, 1, 1, 0) to give "Tile_y001_x002_c0_s0003_e02.tif". The new row builds an object with the same energies and stack, RegistrationPerformed true and DeconvolutionPerformed false, and expects the identical string from the identical call. For TileStackRegistrationTaskParameters, the old loop expected input "Tile_001-002-000005_0-000.s0003_e02.png" and output "Tile_y001_x002_c0_s0003_e02.png" for (2, 1, 1, 0, ".png"). The new row passes exactly those two constants and makes the same two calls. The only observable difference is in the test runner, which now lists eight cases where there were two methods.

The other tests stay as they are. SliceIndexArithmetic checks different functions in sequence rather than one relation over a table. Vs1TasksUseRawIndices and NumberStringsAndStitchingNames are single scenarios. Neither loops over cases or mutates state between checks, so they do not share the weakness. No production code changes, and no expected string, index or argument changes anywhere.

@@ -4,6 +4,7 @@
  * one-based, except Vs1 names, which carry raw indices. The expected strings also tie one task's
  * output name to the next task's input name.
  */
+using System;
 using BraroTec.ProcessingService.TaskDefinitions;
 using BraroTec.ProcessingService.TaskDefinitions.DataStructures;
 using BraroTec.ProcessingService.TaskDefinitions.Utils;
@@ -33,21 +34,34 @@
             Assert.Equal(14, StackIndex.GetSliceAcquisitionOrderIndex(4, 0, 3, positions));
         }
 
+        private const string LayerDataTif = "Tile_001-002-000005_0-000.s0003_e02.tif";
+        private const string PluginDataTif = "Tile_y001_x002_c0_s0003_e02.tif";
+
+        // With neither registration nor deconvolution, stitching reads layer-data tile names.
+        // Either earlier step switches it to the plugin-data form with y, x and channel
+        // fields. Both forms end in s0003_e02 for cut 2, energy 1.
+        [Theory]
+        [InlineData(false, false, LayerDataTif)]
+        [InlineData(true, false, PluginDataTif)]
+        [InlineData(false, true, PluginDataTif)]
+        public void StitchingNamesItsInputByWhatCameBefore(bool registrationPerformed, bool deconvolutionPerformed, string expected)
+        {
+            var stitching = new StitchingAndStackRegistrationTaskParameters
+            {
+                NumberOfEnergies = 2,
+                Stack = new Stack(),
+                RegistrationPerformed = registrationPerformed,
+                DeconvolutionPerformed = deconvolutionPerformed,
+            };
+
+            Assert.Equal(expected, stitching.GetInputImageFilename(2, 1, 1, 0));
+        }
+
         [Fact]
-        public void StitchingNamesItsInputByWhatCameBeforeAndTheFeedReadsItsOutput()
+        public void TheFeedReadsStitchingOutput()
         {
             var stitching = new StitchingAndStackRegistrationTaskParameters { NumberOfEnergies = 2, Stack = new Stack() };
             var feed = new HybridLdmFeedTaskParameters { NumberOfEnergies = 2, Stack = new Stack() };
-
-            // With neither registration nor deconvolution, stitching reads layer-data tile names.
-            // Either earlier step switches it to the plugin-data form with y, x and channel
-            // fields. Both forms end in s0003_e02 for cut 2, energy 1.
-            Assert.Equal("Tile_001-002-000005_0-000.s0003_e02.tif", stitching.GetInputImageFilename(2, 1, 1, 0));
-            stitching.RegistrationPerformed = true;
-            Assert.Equal("Tile_y001_x002_c0_s0003_e02.tif", stitching.GetInputImageFilename(2, 1, 1, 0));
-            stitching.RegistrationPerformed = false;
-            stitching.DeconvolutionPerformed = true;
-            Assert.Equal("Tile_y001_x002_c0_s0003_e02.tif", stitching.GetInputImageFilename(2, 1, 1, 0));
 
             Assert.Equal("s0005_e02.tif", stitching.GetOutputImageFilename(4, 1, 1, 0));
             // The feed's input name ignores the tile arguments and equals stitching's output name
@@ -56,27 +70,23 @@
             Assert.Equal("s0005_e02.tif", feed.GetOutputImageFilename(4, 1, 0, 0));
         }
 
-        [Fact]
-        public void EachTaskTypeNamesItsImages()
+        private const string LayerDataPng = "Tile_001-002-000005_0-000.s0003_e02.png";
+        private const string PluginDataPng = "Tile_y001_x002_c0_s0003_e02.png";
+
+        // Each row shows which name form a task reads and writes: registration turns
+        // layer-data names into plugin-data names, while the test task stays in layer data.
+        [Theory]
+        [InlineData(typeof(DeconvolutionTaskParameters), PluginDataPng, PluginDataPng)]
+        [InlineData(typeof(DeconvolutionSubstituteTaskParameters), PluginDataPng, PluginDataPng)]
+        [InlineData(typeof(TileStackRegistrationTaskParameters), LayerDataPng, PluginDataPng)]
+        [InlineData(typeof(TestTaskParameters), LayerDataPng, LayerDataPng)]
+        public void EachTaskTypeNamesItsImages(Type taskType, string input, string output)
         {
-            const string layerData = "Tile_001-002-000005_0-000.s0003_e02.png";
-            const string pluginData = "Tile_y001_x002_c0_s0003_e02.png";
-            var expected = new (VsTaskParameters Task, string Input, string Output)[]
-            {
-                (new DeconvolutionTaskParameters(), pluginData, pluginData),
-                (new DeconvolutionSubstituteTaskParameters(), pluginData, pluginData),
-                (new TileStackRegistrationTaskParameters(), layerData, pluginData),
-                (new TestTaskParameters(), layerData, layerData),
-            };
+            var task = (VsTaskParameters)Activator.CreateInstance(taskType);
+            task.NumberOfEnergies = 2;
 
-            // Each pair shows which name form a task reads and writes: registration turns
-            // layer-data names into plugin-data names, while the test task stays in layer data.
-            foreach (var (task, input, output) in expected)
-            {
-                task.NumberOfEnergies = 2;
-                Assert.Equal(input, task.GetInputImageFilename(2, 1, 1, 0, ".png"));
-                Assert.Equal(output, task.GetOutputImageFilename(2, 1, 1, 0, ".png"));
-            }
+            Assert.Equal(input, task.GetInputImageFilename(2, 1, 1, 0, ".png"));
+            Assert.Equal(output, task.GetOutputImageFilename(2, 1, 1, 0, ".png"));
         }
 
         [Fact]
